The update data sent to script describes the last scan and the last clean only as UTC ticks and as a formatted local date. A screen that wants to say "scanned 3 days ago", or to suggest a new scan after a week, has to turn those ticks into local calendar days itself. Please also supply the number of local calendar days since each event, under the names daysSinceLastScan and daysSinceLastClean. The value should be null while no date is known and never negative. The existing ticks and date texts must stay as they are.

When the service has a last scan time, Update stores its UTC ticks, converts it to local time and formats that as a lowercase date text. The last clean gets the same treatment. Those two forms are all that script receives about each date. The text is good for display but awkward to compute with, because the month name follows the current culture. The ticks can be computed with, but they count 100-nanosecond units in UTC, so script would have to know the .NET epoch and then apply the local time zone before it could say how many days ago something happened.

The conversion to local time already happens here, in the displayed variable, so this is the cheapest and safest place to derive a day count. I want two more serialized values beside the existing ones, daysSinceLastScan and daysSinceLastClean, filled in the same blocks that fill the ticks and the text. Both dates then go through one small helper, so they cannot drift apart in how they count.

The main decision is what a day means. Subtracting the two instants and truncating gives elapsed 24-hour periods, which disagrees with the date text printed next to it. Suppose it is 09:00 on 10 March 2024 local time and the last scan ran at 23:30 on 8 March. In an English culture the text is "08 march 2024", and a reader would call that two days ago, yet only 33.5 hours have passed and truncation gives 1. Comparing calendar dates gives 2, which agrees with the text. So I subtract the local date of the event from DateTime.Today. Both are midnights, and subtracting them ignores daylight saving shifts, so the difference is always a whole number of days.

For that same input, script today gets the ticks and "08 march 2024" and nothing else; afterwards it also gets 2 under daysSinceLastScan. A scan from earlier on 10 March gives 0, and so does one that lies ahead of the clock. That last case can arise when the user sets the system clock back after a scan: a stored date of 11 March would give -1 by plain subtraction. A negative age has no sensible wording on a screen, so the helper clamps it to 0.

The unknown case needs a value that cannot be mistaken for a real one. Zero would be wrong, since it means today, so the new properties are nullable integers and start out as null. On a new object with no scan time, script sees 0 ticks, a null text and now a null day count. If a date was known and the service later returns none, the count keeps its last value, exactly as the ticks and text do. I prefer that to clearing only the new field, which would leave the three values describing different states. The comment above the scan block spells out this behaviour for the ticks and text, so it has to cover the count as well.

Because the count is worked out on each Update while a date is known, a screen left open over midnight moves from 0 to 1 at the next update, with no new scan needed. The count is only as fresh as the last update, which is also true of everything else in this object.

For existing consumers the change is purely additive. FindFixResultUpdateInfo and SystemScanUpdateInfo both derive from this class, so their serialized objects gain the two members too. Script that reads fields by name should simply ignore them, though it is worth checking that nothing compares the whole serialized object with a fixed text.

A test should pin a missing date giving null, a date earlier today giving 0, late yesterday evening giving 1 whatever the current hour, and a date tomorrow giving 0. It should run these for scan and clean separately, to catch a mix-up between the two, and build its dates relative to the current day because the helper reads the system clock. It should also confirm that the ticks and texts are unchanged.

@@ -193,15 +193,17 @@
 
 			var lastScanDateTimeUtc = _service.LastScanDateTimeUtc;
 
-			// When no scan time is known, the ticks and text keep whatever they held before, which
-			// on a new object is 0 and null. Ticks stay in UTC. The text uses local time, with the
-			// day, the full month name in the current culture and the year, all lowercased.
+			// When no scan time is known, the ticks, text and day count keep whatever they held
+			// before, which on a new object is 0, null and null. Ticks stay in UTC. The text uses
+			// local time, with the day, the full month name in the current culture and the year,
+			// all lowercased. The day count compares local calendar dates, so it matches the text.
 			if (lastScanDateTimeUtc != null)
 			{
 				var utc = lastScanDateTimeUtc.Value;
 				LastScanDateTimeUtcTicks = utc.Ticks;
 				var displayed = utc.ToLocalTime();
 				LastScanDateText = displayed.ToString("dd MMMM yyyy").ToLowerInvariant();
+				DaysSinceLastScan = GetDaysSince(displayed.Date);
 			}
 
 			var lastCleanDateTimeUtc = _service.LastCleanDateTimeUtc;
@@ -213,6 +215,7 @@
 				LastCleanDateTimeUtcTicks = utc.Ticks;
 				var displayed = utc.ToLocalTime();
 				LastCleanDateText = displayed.ToString("dd MMMM yyyy").ToLowerInvariant();
+				DaysSinceLastClean = GetDaysSince(displayed.Date);
 			}
 
 			var currentPath = _service.GetOperationLocation();
@@ -220,6 +223,15 @@
 			CurrentPath = currentPath ?? string.Empty;
 		}
 
+		/// <summary>
+		/// Counts calendar days from the given local date to today. A date ahead of the system
+		/// clock counts as today.
+		/// </summary>
+		private static int GetDaysSince(DateTime localDate)
+		{
+			return Math.Max(0, (DateTime.Today - localDate).Days);
+		}
+
 		[DataMember(Name = "cleaningCriticality")]
 		public double CleaningCriticality
 		{
@@ -351,6 +363,17 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Local calendar days since the last scan, 0 for today; this stays null until a scan time
+		/// has been read.
+		/// </summary>
+		[DataMember(Name = "daysSinceLastScan")]
+		public int? DaysSinceLastScan
+		{
+			get;
+			private set;
+		}
+
 		[DataMember(Name = "lastCleanDateTimeUtcTicks")]
 		public long LastCleanDateTimeUtcTicks
 		{
@@ -365,6 +388,17 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Local calendar days since the last clean, 0 for today; this stays null until a clean
+		/// time has been read.
+		/// </summary>
+		[DataMember(Name = "daysSinceLastClean")]
+		public int? DaysSinceLastClean
+		{
+			get;
+			private set;
+		}
+
 		[DataMember(Name = "currentPath")]
 		public string CurrentPath
 		{
